When copying one file into the vault fails, the new local file is left on disk, even if the only problem is that the vault folder does not exist. The next attempt finds that leftover and adds it as it is, so it can upload stale or half-downloaded content. A missing vault folder should be reported before anything is written locally. If the copy fails later, a local file that this attempt wrote should be gone afterwards, while one that was already at the new path must stay. Error statuses and their texts stay the same.

CopyFile does its work in an awkward order. It first makes sure something exists at FullyQualifiedNewFile, from LocalPath or through DownloadFileVersion, and only then asks FolderServices for the vault folder. If that folder is null it returns an error status, but by then the new file is already on disk. The same happens when SetAttributes or AddFile throws: the catch turns the exception into a status and the local file stays where it is.

The leftover matters because of the File.Exists(target) test at the top. That test is there for a good reason: a file already at the new path is the one to add. But it cannot tell such a file from the remains of a failed attempt. A retry therefore skips the writing step and adds whatever is lying there, which may be older than the current source, or incomplete if a download broke off midway.

Take a node whose new file is C:\Work\New\b.txt, whose source holds "v1", and whose target folder prints as $/New and is missing. Today b.txt is written with "v1" and the status says "The folder $/New does not exist." If someone then creates the folder, changes the source to "v2" and tries again, b.txt exists, so "v1" goes into the vault. With the lookup first, the initial call returns the same status and writes nothing, and the second call writes "v2" and adds that. In a second case the folder exists but AddFile throws with the message "locked". Both before and after, the status carries "locked"; the difference is that b.txt now disappears if this call wrote it.

Moving the lookup ahead of the writing settles the missing folder on its own, but not the failures that come later, so I also need cleanup. I considered always writing over the target instead of testing for it, but that would destroy a file deliberately placed at the new path, which the summary says is the one to use. Remembering whether this call did the writing keeps that rule intact: written stays null when the target was there beforehand, and RemoveLocalCopy then does nothing. I set written before the write begins, not after, so that a download that fails partway is cleaned up too. Declaring it outside the try is what lets the catch see it.

The cleanup must not get in the way of the error that caused it. A copied file probably carries over a read-only attribute from its source, and deleting a read-only file fails, so the helper resets the attributes before deleting. If the file is still held open or access is denied, IOException and UnauthorizedAccessException are swallowed and the file stays; the caller still gets the status built from ex.Message. I leave alone any directory created for the target, since other nodes may well be writing into it, and an empty directory does not affect a retry.

One result shifts when two things are wrong at once. If the vault folder is missing and the source cannot be fetched either, the status now names the folder, where before it carried the message of the failed write. That follows directly from checking the folder first, and it is the more useful answer, because no file could have been added anyway. The source file at LocalPath is never deleted, because written only ever holds the new path, and only when nothing was there at the start. The summary on CopyFile should say what a failure leaves behind.

Tests should pin down a missing folder leaving no new file and giving the unchanged text, a throwing AddFile removing a file this call wrote, and the same failure keeping a file that was there before. A read-only source is worth its own case, as is a download that writes part of the file and then throws. A successful copy should still return null and leave the local file in place.

@@ -28,15 +28,24 @@
         /// <summary>
         /// Adds the node's file under its new name to its new vault folder: the local copy at its new
         /// path when one was written, else the file as it is (downloaded when not on disk). Null when
-        /// the copy went through, else the error.
+        /// the copy went through, else the error. After an error a local file written here is removed
+        /// again; one that was at the new path before stays.
         /// </summary>
         public PluginStatus CopyFile(PluginOperationNode opNode)
         {
+            // The new local file once this call starts to write it; null while there is nothing to undo.
+            string written = null;
             try
             {
+                // The folder comes first: without it there is no use in writing a local file.
+                VirtualFolder folder = string.IsNullOrEmpty(opNode.NewVirtualPath) ? opNode.VirtualPath : VirtualFolder.FromVirtualFilePath(opNode.NewVirtualPath);
+                Folder vaultFolder = FolderServices.Instance.GetFolderByPath(folder.ToString());
+                if (vaultFolder == null)
+                    return new PluginStatus(opNode.NewFileName, PluginStatus.PluginStatusCode.Error, "The folder " + folder + " does not exist.");
                 string target = opNode.FullyQualifiedNewFile;
                 if (!System.IO.File.Exists(target))
                 {
+                    written = target;
                     if (System.IO.File.Exists(opNode.LocalPath))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -47,17 +56,36 @@
                         new DownloadUtils(m_rContext).DownloadFileVersion(opNode.FileVersion, target);
                     }
                 }
-                VirtualFolder folder = string.IsNullOrEmpty(opNode.NewVirtualPath) ? opNode.VirtualPath : VirtualFolder.FromVirtualFilePath(opNode.NewVirtualPath);
-                Folder vaultFolder = FolderServices.Instance.GetFolderByPath(folder.ToString());
-                if (vaultFolder == null)
-                    return new PluginStatus(opNode.NewFileName, PluginStatus.PluginStatusCode.Error, "The folder " + folder + " does not exist.");
                 System.IO.File.SetAttributes(target, FileAttributes.Normal);
                 FolderServices.Instance.AddFile(vaultFolder, target, "Copied from " + opNode.OriginalFileName, null, null, null, null, null, ProxyFileClassification.None, false);
                 return null;
             }
             catch (Exception ex)
             {
+                RemoveLocalCopy(written);
                 return new PluginStatus(opNode.NewFileName, PluginStatus.PluginStatusCode.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a local file that did not make it into the vault, so that the next attempt does not
+        /// take it for the file to add. One that cannot be deleted stays: the copy's own error counts.
+        /// </summary>
+        private static void RemoveLocalCopy(string path)
+        {
+            if (path == null || !System.IO.File.Exists(path))
+                return;
+            try
+            {
+                // A read-only file cannot be deleted.
+                System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
